The obstacle destroy action can only be asked to do its work. A farm screen that wants to say beforehand whether an obstacle can be cleared, which item it costs and how much experience it gives has no way to ask. It must either send the real request, which spends the item on success, or repeat the rules and the table lookup itself. Let a caller learn the expected result, the item and the experience without changing the user's farm. The item should still be reported when the user lacks it. Destroying an obstacle must behave exactly as it does today.

Today `Execute` is the only way to find out whether an obstacle can be destroyed. It opens by creating a `ResponseBase` and reading the user, goes through its checks, and then goes straight on to remove the cell from `user.Obstacles[DataId]`. A caller who only wants the answer cannot stop between the last check and that removal. The header comment already promises that all checks run before any state changes, so the boundary a preview needs exists in the logic, but nothing exposes it.

The second half of the gap is the cost and the reward. The item id comes from `data.StrParams[0]` and the experience from `data.IntParams[0]`, and both are read inside `Execute`. When the user lacks the item, the answer is `ResultType.NotEnoughItem`, and the local `itemId` is lost with the return. A screen that wants to name the missing item would have to split the obstacle id and read the facility table again. The farm's own obstacle code builds this action from the user's context, an obstacle id, a column and a row, so it already holds everything a preview needs.

I put the checks into a public method, `CheckDestroy`, which returns a `ResultType` and hands back the item id and the experience through two `out` parameters. `Execute` calls it first and returns its result if that is anything other than `ResultType.OK`. This way there is one set of rules, and a preview cannot drift away from the real request. A separate preview method with its own copy of the conditions would be quicker to add, but the two copies would diverge the first time someone adjusts one of them.

I also considered a flag on the action that makes `Execute` stop before spending. The action carries its inputs as public properties, and they are probably what gets sent with the request, so another public property could change what travels over the wire. A flag would also let one method mean two different things, and a response with `ResultType.OK` would no longer prove that the obstacle is gone. A method with `out` parameters avoids both problems, and the constructor keeps its four arguments.

The moment at which the two values are filled in matters. I set `itemId` to null and `exp` to 0 at the top, because the compiler requires `out` parameters to be assigned before every return and because those values say plainly that nothing is known yet. Once the facility data has passed its own check, I assign both from the table, before the area check and the item check. A result of `NotAvailableArea` or `NotEnoughItem` therefore still comes with the cost and the reward. Leaving the item assignment next to `CheckSpendItem`, where it is now, would give a caller no item id for a blocked cell.

As an example, take `DataId` "abc_2", `Col` 3 and `Row` 4, with a facility "abc" whose first string parameter is "shovel" and whose first int parameter is 15. Suppose the cell passes the other checks and the user owns no shovel. At present `Execute` returns `NotEnoughItem`, and the caller learns neither "shovel" nor 15 from this code. With the new method, `CheckDestroy` returns `NotEnoughItem` with `itemId` "shovel" and `exp` 15, while `Execute` still answers `NotEnoughItem`.

Now give the same user one shovel. At present the only question available is `Execute`, which removes the pair (3, 4) from the list for "abc_2" and sets `EarnedExp` to 15. With the new method, `CheckDestroy` returns `OK`, "shovel" and 15, and the pair stays in the list. A following call to `Execute` runs the same checks again, removes the pair and sets `EarnedExp` to 15 as before.

The part of `Execute` after the checks needs a few values that used to be locals of the single method. It reads the user again from the context and builds the coordinate pair where it removes it. The facility id is needed in both methods, since the log reason and the mission check use it too, so the split on the underscore moves into a small private `GetFacilityId`. I prefer that to a third `out` parameter, because a caller of the preview has no use for the facility id. `EarnedExp` now takes `exp`, which is the same `data.IntParams[0]` value.

The answer from `CheckDestroy` only holds for the moment it is given. The item may be spent elsewhere before the user confirms, so `Execute` must not trust an earlier preview, and it does not, because it always runs the checks itself. The preview is also only as free of side effects as the user methods it calls. `CheckSpendItem` is probably a plain query, going by its name and by the header's promise about the checks, but its body is worth confirming.

Tests should pin down that `CheckDestroy` leaves the obstacle list and the item count alone when it returns `OK`, and that it reports the item and the experience together with `NotEnoughItem` and `NotAvailableArea`. They should also cover facility data that is missing, where the values stay null and 0. For each of these cases `Execute` on the same state should give the same `ResultType`, and a successful `Execute` should report the experience that the preview announced.

@@ -3,7 +3,9 @@
  * experience and mission progress. The facility table entry is found from the part of the obstacle
  * id before the first underscore. Its first string parameter names the item to spend and its first
  * int parameter is the experience gained. All checks run before any state changes, so a rejected
- * request leaves obstacles and items as they were.
+ * request leaves obstacles and items as they were. CheckDestroy runs the same checks on its own, so
+ * a caller can learn the result, the item to spend and the experience without destroying the
+ * obstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 
 		public int Row { get; set; }
 
-		public override ResponseBase Execute()
+		// Returns the result Execute would give right now, without changing anything. itemId is the
+		// item that destroying the obstacle spends and exp is the experience it gives. They stay
+		// null and 0 when the obstacle or its facility data is missing, and are filled in for every
+		// other result, including NotAvailableArea and NotEnoughItem.
+		public ResultType CheckDestroy(out string itemId, out int exp)
 		{
-			ResponseBase response = new ResponseBase(); 
+			itemId = null;
+			exp = 0;
 			
 			Melvator.Schema.UserSchema user = this.Context.User;
 			KeyValuePair<int, int> coord = new KeyValuePair<int, int>(Col, Row);
@@ -50,7 +57,7 @@
 
 			// For example, an id "abc_2" looks up facility "abc"; an id with no underscore uses
 			// the whole id.
-			string facilityId = DataId.Split('_')[0];
+			string facilityId = GetFacilityId();
 			FacilityData data;
             if (ConstData.Instance.Facility.TryGetValue(facilityId, out data) == false
                 || data.StrParams == null || data.StrParams.Count <= 0
@@ -59,6 +66,11 @@
 				return ResultType.NotExistsData;
 			}
 
+			// The cost and the reward are known from here on, so a caller gets them even if one of
+			// the checks below fails.
+			itemId = data.StrParams[0];
+			exp = data.IntParams[0];
+
             // The 1-by-1 area at the cell must pass IsLandable for this facility data, or the
             // request returns NotAvailableArea.
             if (user.IsLandable(Col, Row, 1, 1, null, data) == false)
@@ -66,13 +78,31 @@
 				return ResultType.NotAvailableArea;
 			}
 
-            string itemId = data.StrParams[0];
             if (user.CheckSpendItem(itemId, 1) == false)
 			{
 				return ResultType.NotEnoughItem;
 			}
 
-            user.Obstacles[DataId].Remove(coord);
+			return ResultType.OK;
+		}
+
+		public override ResponseBase Execute()
+		{
+			// The checks always run again here, because the user's state may have changed since a
+			// caller last asked CheckDestroy.
+			string itemId;
+			int exp;
+			ResultType result = CheckDestroy(out itemId, out exp);
+			if (result != ResultType.OK)
+			{
+				return result;
+			}
+
+			ResponseBase response = new ResponseBase();
+			Melvator.Schema.UserSchema user = this.Context.User;
+			string facilityId = GetFacilityId();
+
+            user.Obstacles[DataId].Remove(new KeyValuePair<int, int>(Col, Row));
             
             // The material log records the count before, a change of -1 and the count after, with
             // a reason naming the facility and the cell.
@@ -83,7 +113,7 @@
             string reason = string.Format("ObstacleDestroy {0} ({1},{2})", facilityId, Col, Row);
             Logger.Instance.WriteRdbChangeMaterialLog(this.Context, itemId, before, -1, user.GetItemCount(itemId), reason);
 
-			response.EarnedExp = data.IntParams[0];
+			response.EarnedExp = exp;
 			// The response is passed into EarnExp, and EarnExp's return value is sent back as
 			// EarnedLevel.
 			response.EarnedLevel = user.EarnExp(response.EarnedExp, this.Context, response);
@@ -91,5 +121,11 @@
 			response.Result = ResultType.OK;
 			return response;
 		}
+
+		// The part of the obstacle id before the first underscore, or the whole id without one.
+		private string GetFacilityId()
+		{
+			return DataId.Split('_')[0];
+		}
 	}
 }
